The in-memory rollback tests only show ChangeSetManager refusing: a rollback blocked by later changes without force, and one blocked by tampered snapshots even with force. Nothing shows that a forced rollback over later changes actually restores the before state. Nothing shows that a block the set created is removed, or that a refusal leaves the project untouched. The idle test also never shows whether idleness counts from the last call or from when the set opened. The fake project should record what a rollback does to it, so these cases can be tested and stay covered.

The last part of the test class drives ChangeSetManager against FakeAccess, an in-memory project keyed by "category:name". Read reports a present key as a restorable FB and a missing key as not existing. Remove deletes the key, and Restore writes restoreXml or, if that is null, the diff text. The helper Move runs one tracked write call, tia_move_block on Main in PLC_1. It stores the new state between Begin and End, so whatever sat in the store before Begin becomes the set's before snapshot.

The rollback test built on this proves only refusals. Without force, csm.Rollback throws because Main was changed to V3 after the set. With force, after a space is appended to PLC_1__Main.xml, it throws again because of the tamper check. The happy path is never reached: force set, later changes present, snapshots intact. That is the case force exists for, and at the FakeAccess level no test checks that it restores V1. The real-tool tests cover rollback, but only when nothing changed after the set, and only through the tool layer.

A refusal also has a side that is never checked. After each throw the test does not look at the store. A manager that restored some objects before it noticed the problem would still pass. The fix for that gap is two extra assertions in the existing test: the store still holds V3, and nothing was removed or restored. That sharpens the test and loosens nothing.

To assert "nothing was removed or restored", the fake needs to record its calls. I give FakeAccess a Log list. Remove appends "remove category:name" and Restore appends "restore category:name", each before it touches the store. This is the small option the rest depends on. The alternative is to infer actions from the final store contents, but that cannot tell "restored to the same text" from "never touched". It also cannot tell a remove followed by a restore from a single restore. A call log is the plainest way for a fake to show what it was asked to do. Remove and Restore keep their existing effect on Store. They grow from one-liners into block bodies so the extra statement reads cleanly.

The second missing case is an object the set created. The tool-level test shows that rolling back an import deletes Limit ("block Limit deleted"), but the in-memory tests never cover a before state of "did not exist". Move always targets Main, so it cannot create anything. I give Move an optional block parameter that defaults to "Main". It goes into the call's arguments as ["block"] and into the store key "block:" + block. Every existing call passes three arguments and so behaves exactly as today. Move is private, so no other file depends on its signature. The doc comment names the snapshot file PLC_1__Main.xml, so it must now say PLC_1__ plus the block name, with Main by default.

With that, a new test seeds Main at V1 and calls Move with "Aux" so that Aux appears. It then rolls back without force, since nothing changed afterwards. The expected result is a Log of exactly "remove block:Aux", no "block:Aux" key in the store, and Main still at V1. Main was never part of the set, so it must not be touched. That pins that rollback removes what the set created and touches nothing else in the project.

A second new test covers the forced path. It seeds Main at V1, moves it to V2, then changes it to V3 behind the manager's back, as the refusal test does, and calls Rollback with force true. Under the present file no test even reaches this state without expecting an exception. Under the new test the store holds "<Doc><Name>Main</Name><V>1</V></Doc>" afterwards and the Log is exactly "restore block:Main". I assert the whole sequence, not just containment. A rollback that removed Main and then restored it would be a different and riskier operation, and the tool-level rollback of Motor is a single re-import, so one restore is the behaviour to pin. The project path passed is "P.ap17", the same as in Begin, so nothing depends on case-insensitive path matching here.

The third gap is in Begin_JoinsTheOpenSet_UntilItIsIdle. It shows that a second call right away joins the set as call 2. It also shows that after sixteen minutes the next Begin opens a new set and closes the first with "inactivity (15 min)". Both observations fit two readings: idleness counted from the last call, or the set's age counted from its first call. The test name and the close reason both say "idle" and "inactivity", which means the last call. A manager that cut sets off by age would break long working sessions into arbitrary pieces.

A new test settles it with the supplied clock. With one Move at 12:00, one at 12:10 and one at 12:20, each gap is ten minutes, below the fifteen-minute limit. Counted from the last call, all three land in one set and the third call has Index 3. Counted from the set's start, the third call comes twenty minutes after the first and would open a new set. I assert that all three share a set and that the third index is 3. I do not test exactly fifteen minutes, because nothing here shows whether the limit is strict or inclusive. Pinning that would be guessing.

The clock lambda captures a local, as the existing test's comment explains, so advancing the variable moves the manager's time. The new test uses the same pattern. Each test builds its own ChangeSetManager under the TestEnv root in a "cs" folder, so nothing is shared between tests.

Nothing outside the in-memory section changes. Open, Ok, Call, the sample-based tests and the server test stay as they are. The CodeCheckTests and ServerTests classes use ProjectTests.Open, ProjectTests.Ok and ProjectTests.Stub, and those keep their signatures and results. FakeAccess and Move are private, so the new Log field and the optional parameter are local to this class. The header comment names what the FakeAccess tests check: rollback refusals and how Begin joins or closes a set. It needs to grow to mention forced rollback, removal of a created block, and that idleness is measured from the last call. Otherwise it would undersell the file.

To sum up what the tests pin: a refusal, with or without force, leaves the project exactly as it was, with an empty Log. A forced rollback over a later change restores the before state with one restore. Rolling back a set that created a block removes that block alone. A run of calls each less than fifteen minutes apart stays in one set however long the run lasts. These are the rules rollback rests on that the present tests leave unstated.

@@ -4,9 +4,11 @@
  * resolver if it is not yet installed, and opens the copy. Each tool call then goes through
  * CallGoverned with a test audit record. The tests cover listing, export, import tracked in change
  * sets, rollback, compile messages, save, archive, project facts, and one run of the server
- * process over stdio. The last tests use FakeAccess, an in-memory project, to check
- * ChangeSetManager's rollback refusals and how Begin joins or closes an open set against a
- * supplied clock.
+ * process over stdio. The last tests use FakeAccess, an in-memory project that logs what it is
+ * asked to remove or restore, to check ChangeSetManager's rollback refusals (which leave the
+ * project untouched), a forced rollback over later changes, removal of a block the set created,
+ * and how Begin joins or closes an open set against a supplied clock, with idleness measured
+ * from the last call.
  */
 using System;
 using System.Collections.Generic;
@@ -332,22 +334,35 @@
                     ? new SnapshotState { Exists = true, DiffText = v, DiffExt = ".xml", SubType = "FB", Restorable = true }
                     : new SnapshotState { Exists = false };
             }
-            public void Remove(ChangeObject o) { Store.Remove(o.Category + ":" + o.Name); }
+            /// <summary>
+            /// Every Remove and Restore in call order, as "remove category:name" or
+            /// "restore category:name", so tests can check what a rollback did to the project.
+            /// </summary>
+            public readonly List<string> Log = new List<string>();
+            public void Remove(ChangeObject o)
+            {
+                Log.Add("remove " + o.Category + ":" + o.Name);
+                Store.Remove(o.Category + ":" + o.Name);
+            }
             /// <summary>
             /// Stores restoreXml when it is given, and the diff text otherwise.
             /// </summary>
-            public void Restore(ChangeObject o, string restoreXml, string diffText) { Store[o.Category + ":" + o.Name] = restoreXml ?? diffText; }
+            public void Restore(ChangeObject o, string restoreXml, string diffText)
+            {
+                Log.Add("restore " + o.Category + ":" + o.Name);
+                Store[o.Category + ":" + o.Name] = restoreXml ?? diffText;
+            }
         }
 
         /// <summary>
-        /// Runs one tracked write call on Main in PLC_1. The state stored before Begin is the set's
-        /// before snapshot, and newState is what the call leaves behind; PLC_1 also names the
-        /// snapshot file PLC_1__Main.xml.
+        /// Runs one tracked write call on a block in PLC_1, Main unless another is named. The
+        /// state stored before Begin is the set's before snapshot, and newState is what the call
+        /// leaves behind; PLC_1 also names the snapshot file, PLC_1__Main.xml for Main.
         /// </summary>
-        private static CallTracking Move(ChangeSetManager csm, FakeAccess access, string newState)
-        {
-            var t = csm.Begin("s", "c", "stdio", "P.ap17", "tia_move_block", "write", new JObject { ["block"] = "Main", ["plc"] = "PLC_1" }, new AuditRecord());
-            access.Store["block:Main"] = newState;
+        private static CallTracking Move(ChangeSetManager csm, FakeAccess access, string newState, string block = "Main")
+        {
+            var t = csm.Begin("s", "c", "stdio", "P.ap17", "tia_move_block", "write", new JObject { ["block"] = block, ["plc"] = "PLC_1" }, new AuditRecord());
+            access.Store["block:" + block] = newState;
             csm.End(t, true, "done");
             return t;
         }
@@ -368,6 +383,48 @@
                 File.AppendAllText(Path.Combine(t.Set.Dir, "before", "block", "PLC_1__Main.xml"), " ");
                 e = Assert.Throws<InvalidOperationException>(() => csm.Rollback(t.Set.Id, "P.ap17", true));
                 Assert.StartsWith("Rollback refused: snapshot files of " + t.Set.Id, e.Message);
+                // Neither refusal touched the project: the later state stays and nothing was
+                // removed or restored.
+                Assert.Equal("<Doc><Name>Main</Name><V>3</V></Doc>", access.Store["block:Main"]);
+                Assert.Empty(access.Log);
+            }
+        }
+
+        [Fact]
+        public void Rollback_WithForce_RestoresTheBeforeStateOverLaterChanges()
+        {
+            using (var env = new TestEnv())
+            {
+                // Main is changed again after the set; force lets the rollback go ahead, and a
+                // single restore puts back the state from before the set.
+                var access = new FakeAccess();
+                access.Store["block:Main"] = "<Doc><Name>Main</Name><V>1</V></Doc>";
+                var csm = new ChangeSetManager(Path.Combine(env.Root, "cs"), access);
+                var t = Move(csm, access, "<Doc><Name>Main</Name><V>2</V></Doc>");
+                access.Store["block:Main"] = "<Doc><Name>Main</Name><V>3</V></Doc>";
+
+                csm.Rollback(t.Set.Id, "P.ap17", true);
+                Assert.Equal(new[] { "restore block:Main" }, access.Log);
+                Assert.Equal("<Doc><Name>Main</Name><V>1</V></Doc>", access.Store["block:Main"]);
+            }
+        }
+
+        [Fact]
+        public void Rollback_RemovesABlockTheSetCreated_AndLeavesTheRest()
+        {
+            using (var env = new TestEnv())
+            {
+                // Aux did not exist before the set, so rolling back removes it. Main was not part
+                // of the set and keeps its state.
+                var access = new FakeAccess();
+                access.Store["block:Main"] = "<Doc><Name>Main</Name><V>1</V></Doc>";
+                var csm = new ChangeSetManager(Path.Combine(env.Root, "cs"), access);
+                var t = Move(csm, access, "<Doc><Name>Aux</Name></Doc>", "Aux");
+
+                csm.Rollback(t.Set.Id, "P.ap17", false);
+                Assert.Equal(new[] { "remove block:Aux" }, access.Log);
+                Assert.False(access.Store.ContainsKey("block:Aux"));
+                Assert.Equal("<Doc><Name>Main</Name><V>1</V></Doc>", access.Store["block:Main"]);
             }
         }
 
@@ -395,5 +452,26 @@
                 Assert.Null(csm.Begin("s", "c", "stdio", "P.ap17", "tia_list_blocks", "read", new JObject(), null));
             }
         }
+
+        [Fact]
+        public void Begin_MeasuresIdlenessFromTheLastCall()
+        {
+            using (var env = new TestEnv())
+            {
+                // Calls ten minutes apart stay in one set even though the third comes twenty
+                // minutes after the first: only the gap since the last call counts.
+                var access = new FakeAccess();
+                var clock = new DateTime(2025, 1, 1, 12, 0, 0, DateTimeKind.Utc);
+                var csm = new ChangeSetManager(Path.Combine(env.Root, "cs"), access, () => clock);
+                var first = Move(csm, access, "<Doc><V>1</V></Doc>");
+                clock = clock.AddMinutes(10);
+                var second = Move(csm, access, "<Doc><V>2</V></Doc>");
+                clock = clock.AddMinutes(10);
+                var third = Move(csm, access, "<Doc><V>3</V></Doc>");
+                Assert.Same(first.Set, second.Set);
+                Assert.Same(first.Set, third.Set);
+                Assert.Equal(3, third.Call.Index);
+            }
+        }
     }
 }
